The match rules are chosen only from the player's test cohort at startup. Each mode, mode value and match time is reachable only when the cohort string equals one of four names. Any other cohort falls back to the time-break mode with a value of 0. Trying best-of-series or touchdown streak in the editor means faking the cohort, which is awkward and slows testing. Testers need a way to pick the mode, its value and the match time directly from the inspector. That choice must never reach players in a release build, and a bad choice must not break startup.

Today Start does everything in one place. It reads VoodooSauce.GetPlayerCohort() and switches on four literal strings. Each case sets CurrentModeType and ModeValue and calls m_GameManager.ChangeGameTime. Then it calls Init on the dictionary entry for the current type. Nothing else decides the mode, so the cohort string is the only way in. In the editor, the cohort service probably returns nothing useful. In that case the switch falls through and the game runs TIME_BREAK with ModeValue 0, and ChangeGameTime is never called. That also leaves ProgressionView with zero serie dots to show, because it takes Mathf.Min of ModeValue and its dot count. The other modes can only be reached by faking a cohort.

I want a small debug override on the component itself. It has a checkbox plus the mode, the mode value, and the two numbers Start already passes to ChangeGameTime. When the override is active it replaces the cohort choice. Otherwise the cohort logic runs exactly as it does now.

To keep the cohort path untouched, I move the switch as it stands into a private ApplyCohort(string) method. Only the switch subject changes, from the direct GetPlayerCohort() call to the parameter. Start becomes a short decision: apply the override if it is active and succeeds, otherwise apply the cohort, then call Init on the current mode as before. The Init comment no longer talks about the cohort choice alone, so I reword it to "mode choice". The file header also gains a sentence about the override, so it stays true.

The override must not reach players, so Start checks Debug.isDebugBuild next to the checkbox. That is true in the editor and in development builds, and false in release builds. A checkbox left ticked in a scene therefore changes nothing for real players. I considered a compile-time symbol instead. But a runtime check keeps the serialized fields present in every build, so scenes and prefabs serialize the same way everywhere. The condition short-circuits, so ApplyOverride runs only when both the checkbox and the debug build check are true.

There is one real hazard. Start indexes m_GameModes[CurrentModeType] directly, which throws if the type has no entry. The cohort cases only use the three registered types, so today this cannot happen. An inspector enum field, though, can hold any EGameMode value, including ones added later without a mode object. So ApplyOverride checks ContainsKey first. If the entry is missing, it logs a warning that names the mode and returns false. Start then falls back to the cohort path instead of failing on startup. I let ApplyOverride report success as a bool rather than have Start repeat the lookup.

The inspector should not feed nonsense into the rest of the game. An OnValidate clamps the mode value and both time fields to zero or more. A negative ModeValue would go straight into ProgressionView's count, and negative times make no sense for ChangeGameTime. The defaults are TIME_BREAK with value 2 and times 60 and 90. They mirror the two-quarters cohort, so ticking the box alone gives a familiar setup.

One difference is worth noting. For the win-streak cohort, Start calls ChangeGameTime(0) with a single argument and relies on whatever default the second parameter has. The override always passes both numbers. A tester who picks TOUCHDOWN_STREAK with a game time of 0 therefore sends (0, 90) with the default fields. That probably behaves the same if the second value only matters when the first is positive, but it still has to be checked in GameManager. I keep the two-argument call because it is the form the other cohorts already use.

Some examples. Take the cohort "With_AB10_TwoQuarters60s" with the override off. Both now and after the change, the result is TIME_BREAK, ModeValue 2 and ChangeGameTime(60, 90), followed by Init on the time-break mode. Now take an editor run with an empty cohort and the override on, set to BEST_OF_SERIE, 3, 60, 90. Today that run gets TIME_BREAK with ModeValue 0 and no time change. After the change it gets BEST_OF_SERIE, ModeValue 3 and ChangeGameTime(60, 90), and ProgressionView shows up to three dots. The same settings in a release build leave the cohort result unchanged.

Tests should pin down four things. First, with the override off, every cohort string gives the same type, value and game time as before, and an unknown cohort still gives TIME_BREAK and 0. Second, with the override on in the editor, the serialized values win over any cohort. Third, an override mode with no registered entry falls back to the cohort instead of throwing. Fourth, Init runs exactly once on the mode that ends up current. The GameMode property, ModeValue and CurrentModeType keep their signatures, so GameManager and ProgressionView read them as before.

@@ -1,7 +1,9 @@
 /*
  * Chooses the match rules at startup. Awake builds one mode object per type and sets a TIME_BREAK
  * default. Start then reads the player's test cohort to pick the mode, its value and the match
- * time, and initializes the chosen mode. GameMode exposes the mode that is current.
+ * time, and initializes the chosen mode. In the editor or a development build, the inspector
+ * override replaces the cohort choice so any mode can be tested directly. GameMode exposes the
+ * mode that is current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
     private Managers.GameManager                    m_GameManager;
     private Dictionary<EGameMode, GameMode>         m_GameModes;
 
+    [Header("Debug Override")]
+    [Tooltip("In the editor or a development build, ignore the player cohort and use the values below.")]
+    [SerializeField] private bool                   m_OverrideCohort        = false;
+    [SerializeField] private EGameMode              m_OverrideMode          = EGameMode.TIME_BREAK;
+    [SerializeField] private int                    m_OverrideModeValue     = 2;
+    [Tooltip("First value passed to GameManager.ChangeGameTime, as the cohorts do.")]
+    [SerializeField] private int                    m_OverrideGameTime      = 60;
+    [Tooltip("Second value passed to GameManager.ChangeGameTime, as the cohorts do.")]
+    [SerializeField] private int                    m_OverrideExtraTime     = 90;
+
     private void Awake()
     {
         m_GameManager       = SingletonMB<Managers.GameManager>.Instance;
@@ -42,9 +54,20 @@
 
     void Start()
     {
+        // The inspector override only counts in the editor or a development build, so a
+        // forgotten checkbox cannot change the rules players get in a release build.
+        if (!(m_OverrideCohort && Debug.isDebugBuild && ApplyOverride()))
+            ApplyCohort(VoodooSauce.GetPlayerCohort());
+
+        // Init runs once, after the mode choice, on whichever mode is then current.
+        m_GameModes[CurrentModeType].Init();
+    }
+
+    private void ApplyCohort(string _Cohort)
+    {
         // A cohort matching none of these cases keeps the Awake defaults, TIME_BREAK with
         // ModeValue 0, and leaves the match time unchanged.
-        switch (VoodooSauce.GetPlayerCohort())
+        switch (_Cohort)
         {
             case "With_AB12_BestOfThree60s":
                 CurrentModeType = EGameMode.BEST_OF_SERIE;
@@ -70,7 +93,27 @@
                 m_GameManager.ChangeGameTime(0);
                 break;
         }
-        // Init runs once, after the cohort choice, on whichever mode is then current.
-        m_GameModes[CurrentModeType].Init();
+    }
+
+    private bool ApplyOverride()
+    {
+        // A mode with no registered object would make Start's Init lookup throw.
+        if (!m_GameModes.ContainsKey(m_OverrideMode))
+        {
+            Debug.LogWarning("GameModeManager: no game mode registered for override " + m_OverrideMode + ", using the player cohort instead.");
+            return false;
+        }
+
+        CurrentModeType = m_OverrideMode;
+        ModeValue       = m_OverrideModeValue;
+        m_GameManager.ChangeGameTime(m_OverrideGameTime, m_OverrideExtraTime);
+        return true;
+    }
+
+    private void OnValidate()
+    {
+        m_OverrideModeValue = Mathf.Max(0, m_OverrideModeValue);
+        m_OverrideGameTime  = Mathf.Max(0, m_OverrideGameTime);
+        m_OverrideExtraTime = Mathf.Max(0, m_OverrideExtraTime);
     }
 }
